Saving a financing contract and linking payables to it each commit immediately, so a caller cannot make either one part of a larger unit of work on the same repository. Let callers choose to commit themselves, while existing calls keep committing as they do today.

Salva hands the contract to SalvaContrato and then calls SubmitChanges unconditionally, and VinculaContasAPagar also ends in an unconditional SubmitChanges. A caller who wants to change something else together with the contract therefore gets at least two commits, and a failure between them leaves half the work stored. The factory's CriaContrato receives an IRepositorio, so the code that creates a contract probably already holds the repository it would need in order to commit by itself.

I give both methods an optional submeteAlteracoes parameter that defaults to true and only guards the final SubmitChanges. The comment on Salva already contrasts it with AnimalBO.Salva over committing right away, so leaving the commit to the caller seems to fit the domain. Separate non-committing methods would duplicate the linking sequence, and dropping the commit altogether would silently break everyone who relies on it. Ordinary calls without the new argument still compile and commit; a place that passes Salva as a parameterless delegate would not compile, which is unlikely but still has to be checked.

Today Salva() runs SalvaContrato and then SubmitChanges, and there is no way to stop after the first. With the option, Salva() and Salva(true) do exactly that, while Salva(false) runs SalvaContrato only. Likewise, VinculaContasAPagar with ids 3 and 4 commits at the end as now, and with the same ids and false it does the same linking and saving of entries but leaves SubmitChanges to the caller.

Two edges deserve a comment. The link is made before the count check, so when that check throws, the link may still be pending in the repository; a caller who defers the commit must not go on to commit after the exception. The contract's Id must also be set before linking, and a new contract saved without a commit probably has no Id yet, so deferring does not allow saving and linking a new contract in one commit. A test with a fake repository should pin down one SubmitChanges call by default and none with false, for both methods, with the other repository calls the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Records a financing contract's company, supplier, contract date and number, saves the contract,
  * and links payables to it. VinculaContasAPagar makes several repository calls and commits them
- * with one SubmitChanges at the end, so the contract's Id must already be set.
+ * with one SubmitChanges at the end, or leaves the commit to the caller. Either way the
+ * contract's Id must already be set.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,21 @@
         }
 
         /// <summary>
-        /// Unlike AnimalBO.Salva, this always commits right away.
+        /// Unlike AnimalBO.Salva, this commits right away by default. When submeteAlteracoes is
+        /// false, the caller has to commit.
         /// </summary>
-        public void Salva()
+        public void Salva(bool submeteAlteracoes = true)
         {
             this.repositorio.ContratosDeFinanciamento.SalvaContrato(this);
-            this.repositorio.SubmitChanges();
+            if (submeteAlteracoes)
+                this.repositorio.SubmitChanges();
         }
 
-        public void VinculaContasAPagar(List<int> idsContasAPagar)
+        /// <summary>
+        /// Commits at the end by default. When submeteAlteracoes is false, the caller has to
+        /// commit, and must not do so if this method throws, as the link may still be pending.
+        /// </summary>
+        public void VinculaContasAPagar(List<int> idsContasAPagar, bool submeteAlteracoes = true)
         {
             // The link is made before any check, and if the count check below throws, the closing
             // SubmitChanges is never reached.
@@ -101,7 +108,8 @@
 
             this.repositorio.LancamentosContabeis.Salva(lancamentos);
 
-            this.repositorio.SubmitChanges();
+            if (submeteAlteracoes)
+                this.repositorio.SubmitChanges();
         }
     }
 }
